Importing a role's authorities from XML only adds links the role lacks. When the role already holds an authority in a different state, the imported state is silently dropped, so re-importing a corrected file changes nothing and gives no sign of it.

Let the caller choose to have existing links take the imported state. The default must stay as it is today. When that choice is on, a state the system does not know must stop the import with a message naming the authority code. The caller should also be able to read how many links were added, changed and left alone since the role was last assigned.

DoLoadDataRowFromXMLNode ends by looking up a link by the pair of role ID and authority ID. If KeyValue comes back null it inserts a link with the imported state. If KeyValue is not null, nothing follows: the AState value that was just read from ExpParams is never used. The comment above the lookup says so plainly, and the header comment repeats that import leaves existing links unchanged.

That is a reasonable rule for filling gaps, but it is the only rule on offer. Someone who exports a role, corrects the state of one authority in the file and imports it again gets no change for that authority, and no exception or return value says it was passed over. The method returns void, so the caller cannot tell a link that was added from one that was ignored.

I want the choice to sit with the caller, and I want the present rule to remain the default. Role import creates its own RoleAuthorityFrame, assigns RoleID and calls DoLoadDataRowFromXMLNode for each child node, so a public property on the frame fits how it is already driven. A boolean OverwriteOnImport that starts false means that code keeps inserting missing links and keeping the others until somebody sets it. An extra parameter on the method would be worse, because the method is an override and its signature belongs to the base frame.

Another way is to delete the old link and insert a fresh one. I reject that, because it would give the link a new ID, and other data may refer to the old one. The lookup already yields the link's key, and the table interface has an Update that takes the connection, the key and a state, so changing the link in place is both smaller and safer. I call that table-level Update directly and not the frame's own Update method, which probably also refreshes rows loaded on screen. The insert path does not touch any loaded rows either, so both import paths behave alike in that respect.

Before writing, I read the stored state with the same array form of GetFieldValue that finds the key, using the same two fields and values, and compare it with the imported one. Skipping the write when they agree avoids pointless updates and, more importantly, keeps the changed count honest. I compare the string forms, so a missing stored value counts as different and is simply overwritten, with no conversion that could fail. If a database returned the state in some unusual textual form, the worst outcome would be a redundant update with the right value.

Take a role that already holds an authority as Readonly, and a node for the same authority code that says Write. Under the present lines KeyValue is not null, the if is false, and the link stays Readonly. With OverwriteOnImport left false the result is the same, except that ImportKeptCount goes up by one. With it set to true the stored state differs from the imported one, the link becomes Write, and ImportUpdatedCount goes up by one.

Now take three nodes for one role with the option on: one authority the role lacks, one it holds in another state, and one it holds in the same state. Today the first is inserted and the other two are ignored without distinction. Afterwards the first is inserted, the second is updated and the third is left alone, and the three counts read 1, 1 and 1. With the option off they read 1, 0 and 2, which at least shows the caller that two links were passed over.

Overwriting raises the stakes for a bad state value. At present AState is an integer cast straight to AuthorityState.DataType, and C# accepts that cast for any number. Putting an undefined value into a new link is already possible, but replacing a good state with a meaningless one would be a new kind of damage. So when the option is on I check the value with Enum.IsDefined and throw an exception in the same style as the one for an unknown authority code, naming the code and the state. I pass the cast enum value and not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type.

That check runs straight after AState is read, before the authority lookup, so in overwrite mode it applies to every node, including those that would only be inserted. I leave the default mode unchecked on purpose: a file that imports today must still import tomorrow. Like the unknown-code exception, the new one stops the import at that node. Whether earlier nodes are rolled back depends on whether the caller runs inside a transaction, which still has to be checked, but the question already exists for the unknown-code case.

The counts need a clear starting point. Assigning RoleID is the natural one, since role import assigns it before loading the nodes, so the setter puts all three back to zero. It does not touch OverwriteOnImport, because the option is a choice about how to import and should survive a change of role. When a RoleAuthorityModule hosts the frame, the getter writes FRoleID directly and does not go through the setter, so reading the role never clears the counts halfway through an import.

Each count goes up only after its Insert or Update call has returned, so a call that throws is not counted as done. The counts are read-only to callers. Two comments become incomplete with this change, the one in the header and the one above the link lookup, and I bring both in line with the new rule.

A test should pin the default first: an existing Readonly link, a Write node, the option untouched, and the link still Readonly with a kept count of 1. Then the same data with the option on should give Write and an updated count of 1, and loading the same node again should leave the updated count at 1 and raise the kept count to 1. A further case should load an undefined state in overwrite mode and expect the exception to name the authority code, with the existing link untouched. Last, assigning RoleID should return all three counts to zero while leaving the option set.

@@ -4,8 +4,9 @@
  * role frame uses it for XML export and import. A GetValueEvent handler can narrow the query by
  * authority type and state. Of the four verbs, the first two come from the base frame and the
  * other two switch the current row's state. Each of those two is enabled only for an editable row
- * that is in the opposite state. Import adds missing role-authority links by authority code and
- * leaves existing links unchanged.
+ * that is in the opposite state. Import adds missing role-authority links by authority code. It
+ * leaves existing links unchanged unless OverwriteOnImport is set, in which case they take the
+ * imported state. The frame counts the links that import added, changed and left alone.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
         /// RoleID is read.
         /// </summary>
         private int FRoleID;
+
+        private bool FOverwriteOnImport = false;
+
+        // Import results, set back to zero each time RoleID is assigned.
+        private int FImportInsertedCount;
+        private int FImportUpdatedCount;
+        private int FImportKeptCount;
 
         public RoleAuthorityFrame()
         {
@@ -170,6 +178,29 @@
 
         #endregion
 
+        #region 导入选项
+
+        /// <summary>
+        /// When true, import gives an existing link the imported state. When false, the default,
+        /// an existing link keeps its current state.
+        /// </summary>
+        public bool OverwriteOnImport
+        {
+            get { return FOverwriteOnImport; }
+            set { FOverwriteOnImport = value; }
+        }
+
+        /// <summary>Links added by import since RoleID was last assigned.</summary>
+        public int ImportInsertedCount { get { return FImportInsertedCount; } }
+
+        /// <summary>Existing links whose state import changed since RoleID was last assigned.</summary>
+        public int ImportUpdatedCount { get { return FImportUpdatedCount; } }
+
+        /// <summary>Existing links that import left alone since RoleID was last assigned.</summary>
+        public int ImportKeptCount { get { return FImportKeptCount; } }
+
+        #endregion
+
         #region IXmlData 成员
 
         public override void DoSaveDataRowToXMLNode(XmlElement Node, DataRow row)
@@ -183,6 +214,12 @@
 
             string AuthorityCode = ExpParams.ItemOfName(SecurityIntf.RoleAuthority.AuthorityCode.FieldName).AsString;
             int AState = ExpParams.ItemOfName(SecurityIntf.RoleAuthority.State.FieldName).AsInteger;
+
+            // An undefined state must not replace a valid one, so it aborts an overwriting import.
+            if (FOverwriteOnImport && !Enum.IsDefined(typeof(AuthorityState.DataType), (AuthorityState.DataType)AState))
+                throw new Exception(
+                    string.Format("代码为[{0}]的工作权限状态[{1}]无效!", AuthorityCode, AState)
+                    );
 
             // The authority is found by its code. An unknown code aborts the import with an
             // exception whose message names that code.
@@ -193,11 +230,30 @@
                     );
 
             // A link is looked up by the pair of role ID and authority ID. A new link with the
-            // imported state is inserted only when none exists, so an existing link keeps its
-            // current state.
-            object KeyValue = this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName, new string[] { SecurityIntf.RoleAuthority.RoleID.FieldName, SecurityIntf.RoleAuthority.AuthorityID.FieldName }, new object[] { RoleID, AuthorityID });
-            if (KeyValue == null) 
+            // imported state is inserted only when none exists.
+            string[] LinkFields = new string[] { SecurityIntf.RoleAuthority.RoleID.FieldName, SecurityIntf.RoleAuthority.AuthorityID.FieldName };
+            object[] LinkValues = new object[] { RoleID, AuthorityID };
+            object KeyValue = this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName, LinkFields, LinkValues);
+            if (KeyValue == null)
+            {
                 (this.TableIntf as RoleAuthorityIntf).Insert(this.Connection, RoleID, Convert.ToInt32(AuthorityID), (AuthorityState.DataType)AState);
+                FImportInsertedCount++;
+                return;
+            }
+
+            // An existing link is written only when overwriting is on and its state differs.
+            // Otherwise it keeps its current state.
+            if (FOverwriteOnImport)
+            {
+                object OldState = this.Connection.GetFieldValue(this.TableIntf.TableName, SecurityIntf.RoleAuthority.State.FieldName, LinkFields, LinkValues);
+                if (OldState == null || OldState.ToString() != AState.ToString())
+                {
+                    TableIntf.Update(Connection, KeyValue, (AuthorityState.DataType)AState);
+                    FImportUpdatedCount++;
+                    return;
+                }
+            }
+            FImportKeptCount++;
         }
 
         #endregion
@@ -220,6 +276,10 @@
             set
             {
                 FRoleID = value;
+                // The import counts belong to one role, so they start again here.
+                FImportInsertedCount = 0;
+                FImportUpdatedCount = 0;
+                FImportKeptCount = 0;
             }
         }
 
